The mission's sky light and fog can be written back to its lighting file, but the sun cannot. Anyone tuning a sun has to copy azimuth, elevation, colour and lux into the ini by hand, and an entry cannot take its sun from a light's direction. We want the sun saved the same way, with success and message reported alike. An entry without a sun should leave the file with no active sun section, other sections and comments intact. An entry's sun direction should also be assignable. Blank files and saved fog must keep their present text.

The file format has a sun section that can be read and, in commented form, is written for missions without a file. Writing live values back exists only for the other two sections: WorldEnvironment calls SaveSkyLux and SaveFog, and there is no counterpart for the sun. So Entry carries HasSun and the two angles, yet a sun adjusted in memory has no route to disk except someone typing the numbers. That is the gap I want to close.

The straightforward half is an entry that has a sun. I add SaveSun with the same shape as SaveFog: a prefix, an entry, an out message and a bool. It passes four pairs to SaveSection under the name Sun: Azimuth, Elevation, Color and Lux. Those are the spellings WriteBlank already uses in its commented block, so a blank file's suggestions and the saved values share the same keys, and SaveSection probably turns the commented lines into live ones in place.

The other half is an entry whose HasSun is false. The tempting answer is to copy SaveFog and pass null for every key, because unset fog values are removed that way. For the sun this is wrong. Parse sets HasSun to true as soon as it meets the section header, before it looks at any key. A bare header would therefore come back as a sun made of the entry's defaults, which is the opposite of having none.

So the header itself has to stop being live. I could delete the whole section, but that throws away numbers somebody may have spent time on, along with any remarks written between them. Commenting the lines out suits this format better: WriteBlank already presents inactive values as lines starting with a semicolon. The old sun then stays readable in the file and can be restored by hand or by a later save. That is what CommentOutSection does.

Which lines it touches has to agree with what the reader considers live. It skips empty lines and lines starting with a semicolon or a hash, lets each live header decide whether we are inside the wanted section, and prefixes every live line inside it. I deliberately go through the whole file instead of stopping at the first match. If someone has written the sun section twice, silencing only one of them would still leave HasSun true on the next load.

Header recognition deserves the same care. Parse tolerates a missing closing bracket, spaces inside the brackets and any letter case. If I compared against a literal bracketed name, a header such as [ Sun ] would count as a sun when reading and be missed when commenting out. I move that small expression into SectionName and call it from both places. The expression itself is unchanged, so Parse gets the same lower-case name for every header it accepts today.

The second need is direction. SunForward only has a getter, while the scene's own light has a forward vector: WorldEnvironment passes -sun.transform.forward to WriteBlank. Somebody who turns the light and wants to save it would have to repeat the trigonometry to obtain the two angles. Giving SunForward a setter removes that. Existing reads are unaffected because the getter stays as it is, and nothing new is stored, since the setter fills Azimuth and Elevation.

The conversion already exists inside WriteBlank, so I lift it into SunAngles rather than write a second version that could drift apart. WriteBlank gives it the direction towards the sun; the setter negates its value first, because SunForward is the direction the light travels. Getting that sign wrong would put the sun below the horizon on the opposite side, so it is the one detail I want to be strict about. The setter leaves HasSun alone; its comment says so, and the caller decides whether the entry has a sun.

As an example, take a light travelling along (-1, -1, 0). Today assigning that to SunForward does not compile. With the setter, the direction towards the sun is (1, 1, 0) before normalising, so the azimuth comes out at 90 and the elevation at about 45. Reading the property back negates the rotated forward and gives roughly (-0.707, -0.707, 0), the same direction normalised. A zero vector normalises to zero and gives 0 for both angles, exactly what the arithmetic in WriteBlank gives now.

The colour text is written out in WriteBlank and again in SaveFog, and SaveSun would be the third copy. I put it in FormatColor: three rounded integers joined by commas, no clamping, as both present copies do. SaveFog still passes null when HasFogColor is false. The blank file keeps its one-decimal format for the angles, since that text is only a suggestion, while SaveSun uses Format as the fog values do, so a tuned angle is not cut to one decimal.

Now a complete save. An entry with HasSun true, Azimuth 120, Elevation 30, a colour of (1, 0.8, 0.6) and Lux 800 produces the pairs Azimuth 120, Elevation 30, Color 255,204,153 and Lux 800. Clear HasSun and save again, and a file holding [Sun], Azimuth = 120, [Sky] and Lux = 500 becomes ;[Sun], ;Azimuth = 120, [Sky] and Lux = 500. The sky value survives because the live sky header switches the inside flag off.

There are quiet cases too. If the mission has no file, an entry without a sun already matches what is on disk, so CommentOutSection reports success and creates nothing. If the section is already inactive, no line changes and the file is not rewritten, which also keeps a second identical save from stacking semicolons. The message is the path on success and the path plus the exception text on an IO or access failure, with the same exception filter WriteBlank has around its own writing, as far as I know the file's habit.

A test should pin the round trip first: save an entry with a sun, load it, and compare both angles, the colour and the lux within rounding. Then save with HasSun false and check that the loaded entry has no sun while a live fog or sky section keeps its values. I would add a file with two sun headers and one written as [ Sun ], since those are what a simpler approach misses. For the setter, assigning a normalised direction and reading it back should agree within a small tolerance.

Nothing calls SaveSun until a console command or the environment is wired to it, and that belongs outside this change. The existing callers keep their signatures: WriteBlank still accepts a nullable direction, SaveFog still takes the entry, and the fog entry that DevConsole works with gains only a settable property. What still has to be checked when wiring it up is that the caller sets HasSun before saving, because an entry created fresh for a mission without a file probably starts with it false.

@@ -62,15 +62,11 @@
             + " (auto-generated: the values it got without a file; uncomment to override)");
         if (p_toSun.HasValue)
         {
-            // Azimuth and elevation, in degrees, of the direction towards the sun.
-            Vector3 toSun = p_toSun.Value.normalized;
-            float azimuth = Mathf.Atan2(toSun.x, toSun.z) * Mathf.Rad2Deg;
-            float elevation = Mathf.Asin(Mathf.Clamp(toSun.y, -1f, 1f)) * Mathf.Rad2Deg;
+            SunAngles(p_toSun.Value, out float azimuth, out float elevation);
             text.AppendLine(";[Sun]");
             text.AppendLine(";Azimuth = " + azimuth.ToString("0.#", culture));
             text.AppendLine(";Elevation = " + elevation.ToString("0.#", culture));
-            text.AppendLine(";Color = " + Mathf.RoundToInt(p_color.r * 255f) + ","
-                + Mathf.RoundToInt(p_color.g * 255f) + "," + Mathf.RoundToInt(p_color.b * 255f));
+            text.AppendLine(";Color = " + FormatColor(p_color));
             text.AppendLine(";Lux = " + p_lux.ToString("0.###", culture));
         }
         else
@@ -99,15 +95,30 @@
     /// <summary>Writes the <c>[Fog]</c> section into the mission's file; values that are not set are removed.</summary>
     public static bool SaveFog(string p_prefix, Entry p_entry, out string p_message)
     {
-        Color fogColor = p_entry.FogColor;
         return SaveSection(p_prefix, "Fog", new (string, string)[]
         {
             ("Distance", p_entry.FogDistance >= 0f ? Format(p_entry.FogDistance) : null),
-            ("Color", p_entry.HasFogColor ? Mathf.RoundToInt(fogColor.r * 255f)
-                + "," + Mathf.RoundToInt(fogColor.g * 255f) + "," + Mathf.RoundToInt(fogColor.b * 255f) : null),
+            ("Color", p_entry.HasFogColor ? FormatColor(p_entry.FogColor) : null),
             ("Brightness", p_entry.HasFogColor ? Format(p_entry.FogBrightness) : null),
             ("Height", p_entry.FogHeight >= 0f ? Format(p_entry.FogHeight) : null),
             ("SkyDensity", p_entry.SkyFogDensity >= 0f ? Format(p_entry.SkyFogDensity) : null),
+        }, out p_message);
+    }
+
+    /// <summary>
+    /// Writes the <c>[Sun]</c> section into the mission's file. For an entry without a sun the
+    /// section is commented out instead: its header alone would already give the mission a sun.
+    /// </summary>
+    public static bool SaveSun(string p_prefix, Entry p_entry, out string p_message)
+    {
+        if (!p_entry.HasSun) return CommentOutSection(p_prefix, "Sun", out p_message);
+
+        return SaveSection(p_prefix, "Sun", new (string, string)[]
+        {
+            ("Azimuth", Format(p_entry.Azimuth)),
+            ("Elevation", Format(p_entry.Elevation)),
+            ("Color", FormatColor(p_entry.Color)),
+            ("Lux", Format(p_entry.Lux)),
         }, out p_message);
     }
 
@@ -143,6 +154,7 @@
 
         /// <summary>
         /// The direction the sun's light travels: the negated forward of the azimuth and elevation.
+        /// Setting it sets those two angles; <see cref="HasSun"/> is left as it is.
         /// </summary>
         public Vector3 SunForward
         {
@@ -150,6 +162,10 @@
             {
                 return -(Quaternion.Euler(-Elevation, Azimuth, 0f) * Vector3.forward);
             }
+            set
+            {
+                SunAngles(-value, out Azimuth, out Elevation);
+            }
         }
 
         public bool HasFogColor;
@@ -172,8 +188,7 @@
 
             if (line[0] == '[')
             {
-                int close = line.IndexOf(']');
-                section = (close < 0 ? line.Substring(1) : line.Substring(1, close - 1)).Trim().ToLowerInvariant();
+                section = SectionName(line);
                 if (section == "sun") entry.HasSun = true;
                 continue;
             }
@@ -313,6 +328,66 @@
         }
     }
 
+    /// <summary>Comments out the live lines of one section of a mission's lighting file, header
+    /// included, so that the file reads as if it had no such section. Comments and the other
+    /// sections stay as they are; without a file there is nothing to do.</summary>
+    private static bool CommentOutSection(string p_prefix, string p_section, out string p_message)
+    {
+        string key = p_prefix.Length > 4 ? p_prefix.Substring(0, 4) : p_prefix;
+        string file = FilePath(AssetSource.World.Game, AssetSource.World.Edition, key);
+        string name = p_section.ToLowerInvariant();
+        p_message = file;
+        try
+        {
+            if (!File.Exists(file)) return true;
+
+            string[] lines = File.ReadAllLines(file);
+            bool inside = false;
+            bool changed = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string trimmed = lines[i].Trim();
+                if (trimmed.Length == 0 || trimmed[0] == ';' || trimmed[0] == '#') continue;
+
+                // The section may be there more than once, so every live header is looked at.
+                if (trimmed[0] == '[') inside = SectionName(trimmed) == name;
+                if (!inside) continue;
+
+                lines[i] = ";" + lines[i];
+                changed = true;
+            }
+            if (changed) File.WriteAllLines(file, lines);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            p_message = file + ": " + exception.Message;
+            return false;
+        }
+    }
+
+    /// <summary>The lower-case name in a section header; the closing bracket may be missing.</summary>
+    private static string SectionName(string p_header)
+    {
+        int close = p_header.IndexOf(']');
+        return (close < 0 ? p_header.Substring(1) : p_header.Substring(1, close - 1)).Trim().ToLowerInvariant();
+    }
+
+    /// <summary>Azimuth and elevation, in degrees, of the direction towards the sun.</summary>
+    private static void SunAngles(Vector3 p_toSun, out float p_azimuth, out float p_elevation)
+    {
+        Vector3 toSun = p_toSun.normalized;
+        p_azimuth = Mathf.Atan2(toSun.x, toSun.z) * Mathf.Rad2Deg;
+        p_elevation = Mathf.Asin(Mathf.Clamp(toSun.y, -1f, 1f)) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>A color as the file holds it: red, green and blue, where 255 is full.</summary>
+    private static string FormatColor(Color p_color)
+    {
+        return Mathf.RoundToInt(p_color.r * 255f) + "," + Mathf.RoundToInt(p_color.g * 255f)
+            + "," + Mathf.RoundToInt(p_color.b * 255f);
+    }
+
     /// <summary>A value in the invariant culture, with up to six decimals.</summary>
     private static string Format(float p_value)
     {
